When deleting positions, the confirmation box asks the same general question whatever is checked, so an operator cannot see which positions are about to go. The prompt should also list the selected positions by name. Long selections must stay readable: show only the first ten names, then the total count. The Yes/No buttons and the default answer stay as they are.

The delete prompt is built from one language-pack text, the value behind SureDelPost, and nothing else. Whether one position or a dozen is checked, the operator reads the same sentence, and answering Yes goes on to the deletion. The box may cover the grid and some checked rows may be scrolled out of sight, so a forgotten check mark is easy to miss. This is the last point at which it can be noticed, and the prompt gives no help there.

I want to keep the translated sentence and put the names under it, one per line. Placing the names inside the sentence would need a placeholder in every language file, and a pack without one would silently show nothing. Appending after a line break needs no new key. The overflow line is only dots and a number for the same reason: it reads the same in any language. The selected IDs are already in selectList and the names are in postList, so I can build the text from memory without another query.

I walk the selection, not postList. If I filtered postList, a selected ID with no entry there would vanish from the prompt, and the operator would approve something the box never mentioned. Starting each line from the ID itself and replacing it with the name when a match is found means every selected row counts. The total then comes from selectList.Count and agrees with what is listed. One thing still has to be checked: the names are only as fresh as postList, so a position renamed earlier in the same session must have its entry there updated too. It probably does, but it deserves a manual try.

Take IDs 5 and 7, named Guard and Team leader. Today the box shows only the SureDelPost text. With the new lines it shows that text, then Guard, then Team leader, each on its own line. If ID 9 is selected and postList has no such entry, its line reads 9. With twelve positions checked, today's text is again the bare sentence. The new text lists the first ten in selection order and ends with "... (12)". Exactly ten gives ten names and no closing line, because the overflow test is strictly greater than the limit. The limit matters because a message box grows with its text and does not scroll, so a large selection could push the buttons off the screen.

The caption, the question icon, the Yes/No buttons and Button2 as the default are passed exactly as before, and No still returns at once. A test should pin down the text for one, ten and eleven selected IDs, plus an ID missing from postList. It should also confirm that the translated sentence still comes first.

@@ -256,7 +256,8 @@
             }
 
             // Button2 makes No the default answer.
-            if (MessageBox.Show(mXMLLanguage.GetValue("SureDelPost"), notes, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+            string sureText = mXMLLanguage.GetValue("SureDelPost") + getDelPostNames(selectList);
+            if (MessageBox.Show(sureText, notes, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
             {
                 return;
             }
@@ -287,6 +288,35 @@
             {
                 MessageBox.Show(mXMLLanguage.GetValue("DelFail"), notes, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+        /// <summary>
+        /// Builds the list of positions shown under the delete question, each on its own line.
+        /// A selected ID that is not in postList is shown as the ID itself. When more than
+        /// maxShow positions are selected, a last line gives the total count.
+        /// </summary>
+        private string getDelPostNames(List<int> selectList)
+        {
+            // A message box does not scroll, so the list must stay short.
+            const int maxShow = 10;
+            string names = string.Empty;
+            for (int i = 0; i < selectList.Count && i < maxShow; i++)
+            {
+                string name = selectList[i].ToString();
+                for (int j = 0; j < postList.Count; j++)
+                {
+                    if (postList[j].PositionID == selectList[i])
+                    {
+                        name = postList[j].PositionName;
+                        break;
+                    }
+                }
+                names += Environment.NewLine + name;
+            }
+            if (selectList.Count > maxShow)
+            {
+                names += Environment.NewLine + "... (" + selectList.Count.ToString() + ")";
+            }
+            return names;
         }
         private void tsbtnExit_Click(object sender, EventArgs e)
         {
